The test for refused moves promises that nothing is saved, but it proves little of that. It compares the saved game only once, after all three refusals have been undone, and only the local player's copy. A refused move that reaches the opponent's copy, draws from the bag or advances the turn number can pass unnoticed. Bad words and words missing the star are also tried only in a row.

Each refusal should be checked on its own, against both saved copies. Columns and squares right beside the star should be covered, and the game should still accept a correct move afterwards.

The refusal test takes one snapshot, `saved`, from the copy belonging to `GameRun.User.UserId`. It then runs three cases through a loop and compares that snapshot after the loop has finished. Inside the loop it checks the popup's title and text, and that `rack.HasProposedAnything()` is false after the undo. Whose turn it is, the score and the saved game are all looked at once, when every case has been undone. The weakness is in the test's own logic: the claim is about each refusal, but the evidence covers only the end state of all of them together.

Two kinds of fault slip through. The first is a write to the other player's game. `SavedGame` takes a user id, so each player probably has a copy of their own, and the opponent's is never read here. The second is something the test never compares at all, such as the bag's remaining count, the turn number or a queued answer from the bot. If a refused word draws two tiles from the bag, the present assertions on turn and score still hold, and the saved comparison notices only if the bag also reaches the local player's copy.

I take a snapshot of both copies and put the whole set of conditions into one local function, `AssertNothingPlayed`. It runs twice per case: while the message is still up, and again after the undo. The first call matters because an undo or a later write could hide what the refusal did. The second shows that the undo itself plays nothing. Checking `IsSumbittingMove()` first also catches a submission that has started but has not yet reached the saved game, which a string comparison alone misses. I am assuming that tiles merely laid on the board are not saved as a draft; the test's name implies this, but it should be confirmed when it runs.

I considered simply moving the existing final assertions into the loop. That fixes the timing, but still leaves the opponent's copy and the bag unread. Writing the assertions out twice in the loop body would work too, but the two lists could drift apart. A local function can use the starting values directly, so no long parameter list is needed. Reading the two copies is independent of this test's state, so that part sits in a small static helper, `SavedCopies`, next to `Pass`.

The cases themselves are narrow. The invalid pair goes only on (7, 7) and (7, 8), and the valid word only along row 0. A rule that reads words in rows but not in columns would satisfy both. I add the same pair on (7, 7) and (8, 7), and the same word down column 0, expecting the same messages because the rule broken is the same.

The squares next to the star are the more telling boundary. For a three-letter word, the present case uses (0, 0), (0, 1) and (0, 2), far from the centre. The new cases use (7, 8), (7, 9), (7, 10) in the star's row and (4, 7), (5, 7), (6, 7) in its column. A check that only asks whether the word lies in row 7 or column 7 refuses the present case correctly and wrongly accepts both new ones. Even a seven-letter word stays on the board: it ends at column 14 in the row case and starts at row 0 in the column case.

Repeating a message brings its own risk. With three different texts, a popup left over from the previous case fails the text comparison. With two neighbouring cases that expect the same text, a stale popup could pass for a fresh one. So the loop now waits until the information popup is no longer active before it undoes and goes on.

The cases also share rack positions, because `tiles` holds indexes into the rack. If an undo put letters back in a different order, later cases would quietly lay other letters than intended. I therefore move the wait for seven tiles into the loop, wait for the used squares to be empty, and compare `rack.Letters` with the letters as dealt. Before ending the turn I also assert that something is proposed, so that the later check that nothing is proposed has something to disprove.

Finally, a test made only of refusals would pass on a game that refuses everything, and comparing saved text is convincing only if that text can change. After the loop the same word is laid from (7, 7) along the row and played through `PlayAndWaitForSave`. The turn must leave the local player and the opponent's copy must differ from the snapshot. This ties the star refusals to the placement alone, since the letters are identical.

No existing check is lost. The turn, the zero score and the local player's saved copy are still compared, now sixteen more times in all for turn and score across the reads of seven cases, less two: that is, fourteen comparisons of each instead of one. The expected message texts stay as they are, and the diagonal case is untouched. What the run has to confirm is mostly timing: that the popup reports itself closed and that the board squares let go of their tiles after an undo. Both are waited for, not asserted at once, so an animation should not make the test fail.

@@ -110,33 +110,66 @@
         {
             Game game = StartBotGame(run);
             Rack rack = game.LocalPlayer.Rack;
-            string saved = SavedGame(run, game, GameRun.User.UserId).ToString();
+            BoardTile[][] board = BoardMechanic.Instance.boardVisualCreation.gameBoard;
+            string[] dealt = rack.Letters.ToArray();
+            int turn = game.TurnNumber, inBag = game.LetterBag.RemainingCount;
+            string[] saved = SavedCopies(run, game);
+
+            // What a refused move leaves as it was, in the running game and in both players' saved copies
+            void AssertNothingPlayed()
+            {
+                Assert.False(GameRun.Game.saveStateManager.IsSumbittingMove());
+                Assert.True(game.CurrentPlayer.IsLocalPlayer);
+                Assert.Equal(turn, game.TurnNumber);
+                Assert.Equal(0, game.LocalPlayer.Score);
+                Assert.Equal(inBag, game.LetterBag.RemainingCount);
+                Assert.Null(game.QueuedMove);
+                Assert.Equal(saved, SavedCopies(run, game));
+            }
+
             List<int> word = WordFromRack(rack);
             List<int> notWord = Orders(Enumerable.Range(0, 7).Where(i => rack.Letters[i] != " ").ToList(), 2)
                 .First(pair => !DictionaryWordCheck.Instance.IsValidWord(rack.Letters[pair[0]] + rack.Letters[pair[1]]));
+            string notValid = rack.Letters[notWord[0]] + rack.Letters[notWord[1]] + " is not a valid word!";
+            string offTheStar = "The first word must cover the star in the middle of the board.";
             var cases = new[]
             {
-                (notWord, new[] { (7, 7), (7, 8) }, rack.Letters[notWord[0]] + rack.Letters[notWord[1]] + " is not a valid word!"),
-                (word, word.Select((t, i) => (0, i)).ToArray(), "The first word must cover the star in the middle of the board."),
+                (notWord, new[] { (7, 7), (7, 8) }, notValid),
+                (notWord, new[] { (7, 7), (8, 7) }, notValid),
+                (word, word.Select((t, i) => (0, i)).ToArray(), offTheStar),
+                (word, word.Select((t, i) => (i, 0)).ToArray(), offTheStar),
+                // in the star's own row and column, right beside it
+                (word, word.Select((t, i) => (7, 8 + i)).ToArray(), offTheStar),
+                (word, word.Select((t, i) => (7 - word.Count + i, 7)).ToArray(), offTheStar),
                 (word.Take(2).ToList(), new[] { (7, 7), (8, 8) }, "Your letters must be in one row or one column."),
             };
 
             foreach ((List<int> tiles, (int, int)[] squares, string message) in cases)
             {
                 for (int i = 0; i < tiles.Count; i++) run.Drop(tiles[i], squares[i].Item1, squares[i].Item2);
+                Assert.True(rack.HasProposedAnything());
                 run.Do(() => run.Page<InGamePage>().OnEndTurn());
 
                 InformationPopup popup = Popup<InformationPopup>(MenuPopups.InformationPopup);
                 Assert.Equal("Invalid Move", popup.transform.Find("nonHelpBg/Title").GetComponent<Text>().text);
                 Assert.Equal(message, popup.transform.Find("nonHelpBg/Information").GetComponent<Text>().text);
+                AssertNothingPlayed();
+                // The next case starts with this message gone, the board cleared and the rack as dealt
                 run.Do(() => popup.Close());
+                run.Until(() => !UIManager.Instance.IsPopupActive(MenuPopups.InformationPopup), "the message closed");
                 run.Do(() => run.Page<InGamePage>().OnUndoButton());
                 Assert.False(rack.HasProposedAnything());
+                run.Until(() => RackView().GetCurrentLetters().Count == 7, "the tiles back on the rack");
+                run.Until(() => squares.All(s => board[s.Item1][s.Item2].letterTileRef == null), "the board cleared");
+                Assert.Equal(dealt, rack.Letters);
+                AssertNothingPlayed();
             }
-            run.Until(() => RackView().GetCurrentLetters().Count == 7, "the tiles back on the rack");
-            Assert.True(game.CurrentPlayer.IsLocalPlayer);
-            Assert.Equal(0, game.LocalPlayer.Score);
-            Assert.Equal(saved, SavedGame(run, game, GameRun.User.UserId).ToString());
+
+            // The same word over the star is taken and saved: only its placement was refused
+            for (int i = 0; i < word.Count; i++) run.Drop(word[i], 7, 7 + i);
+            PlayAndWaitForSave(run, game);
+            Assert.False(game.CurrentPlayer.IsLocalPlayer);
+            Assert.NotEqual(saved[1], SavedCopies(run, game)[1]);
         }
     }
 
@@ -229,6 +262,13 @@
         }
     }
 
+    // The game as saved for each player: the local player's copy, then the opponent's
+    static string[] SavedCopies(GameRun run, Game game)
+    {
+        return new[] { GameRun.User.UserId, game.RemotePlayer.UserId }
+            .Select(userId => SavedGame(run, game, userId).ToString()).ToArray();
+    }
+
     // The options popup's pass (the first of a row, asked without a confirmation)
     static void Pass(GameRun run)
     {
